Outbound orders that carry more than one patient, more than one order, or more than one test come out only partly converted. Just the first patient, its first order and that order's first test are put into the device layout. Every other patient, order and test goes out untouched, with names, SSN, visit data, timestamps and test components the device does not expect.

Every patient, order and test should get the same rewrite. A message with no patients or no orders should pass through rather than fail. A patient without a physician, or an order without an ordering physician, still throws, whichever position it is in.

On the result side, a rejection flagged on any order should be treated as a rejection, not only one on the very first order.

Today ProcessDeviceQueDerived rewrites the outbound message through hard indexes: `msg_.Storage.Header.Patients[0]`, that patient's `f14_Physicians[0]`, `Orders[0]`, `f17_OrderingPhysician[0]` and `f05_TestIds[0]`. Everything the device-specific rewrite does is aimed at those slots. That covers combining "Last, First" into the last-name component, building the physician id, blanking practice id, SSN, mother's maiden name, visit id, dose category and patient type, and setting the date format. On the order side it covers blanking the ordering physician, reducing the test to its code plus two "0" extra components, forcing the specimen descriptor to "Patient"/"Human" and zeroing both timestamps. A second patient, a second order, or a second test inside the first order is never visited. The device therefore gets a mixed message in which only the first record follows the layout it expects.

The header and terminator changes, the processing id "P" and termination code "N", are message-wide and already right. The flaw is only the per-patient and per-order block, and it comes from indexing instead of iterating.

The remedy I want is to split the per-record work into two private helpers. One rewrites a single patient and one rewrites a single order, each taking the record plus the storage that the `xAstmPhysicianInfo`, `xAstmTestInfo` and `xAstmSpecimenInfo` constructors need. ProcessDeviceQueDerived then walks every patient with a foreach and, inside it, every order of that patient, calling the helpers. The types `xAstmPatient` and `xAstmOrder` are already iterated exactly this way in ProcessResult, so the loop shapes are known to work on these collections.

Another option is to keep the body inline and wrap it in nested loops. That would leave a very long method with two levels of nesting around forty assignment lines. The helpers keep each concern readable, and the comments that explain the subtle parts stay next to the lines they describe. Those parts are the physician id being built before the physician list is replaced, and the test code being read before the entry is overwritten. I do not want to change which fields are touched or the values they get. The truncation lengths 28 and 22, the separator ", " against ",", and the literals "Patient", "Human", "yyyyMMdd" and "0" all stay exactly as they are. Only the number of records they apply to changes.

Inside the order helper the test ids need a for loop by index rather than a foreach. Each entry is replaced through `order_.f05_TestIds[i] = ...`, and assigning into a list while enumerating it with foreach is not allowed. The initializer still reads `order_.f05_TestIds[i].c04_TestCode` before the assignment completes, so the code survives for every test just as it does today for the first one. I rely on `f05_TestIds` exposing `Count` like the other list-typed fields in this class. That is probably the case because `f03_TestIds` on results is an `xAstmSerializableList<xAstmTestInfo>`, but it is worth confirming when building.

The ordering physician stays at index 0 per order, because today only the first ordering physician is replaced and I do not want to invent a rule for the others. Likewise each patient's physician id is still built from `f14_Physicians[0]`.

Now the edge cases, which change visibly. A message with no patients used to throw on `Patients[0]`, and so did a first patient with no orders. Under loops a message with no patients simply goes out with only the header and terminator changes, and a patient with no orders gets only the patient rewrite. A first order without test ids also stops throwing. The other direction matters too. A second patient without a physician, or a second order without an ordering physician, used to pass because nobody looked at it. Now it throws on indexing, exactly as a first patient or first order in that state does today. I will spell out both shifts in the task and in the comment above the loop. The old comment claiming the first patient, order and test are indexed becomes false and goes away with the block.

Here is an example of the outbound side. Take a message with two patients. The second is "Doe"/"Jane" with physician "Smith"/"John" and one order whose first test has `c01_TestId` "CBC", plus a requested timestamp. Today that patient leaves with last name "Doe", the SSN intact, the physician list untouched, test id "CBC" and the real timestamp. With loops its last name becomes "Doe, Jane" and its physician list becomes a single entry with id "Smith,John". The SSN and other listed fields are blanked, the test keeps only its code with extra components "0" and "0", the specimen descriptor becomes "Patient"/"Human", and both timestamps become `DateTime.MinValue`. A three-test first order works the same way: today tests two and three keep every component, afterwards all three look alike.

The result side has the matching gap. ProcessResult decides on a rejection only from `storage_.Header.Patients[0].Orders[0].f26_RecordType`. If we now send several orders correctly, the device can flag a rejection on any of them. A reply whose first order has record type "F" and whose second has "X" currently falls through into the normal path. There it is flattened into a result message, or dropped by the specimen-type filter. It is not reported with `SendStatusMessage(m_LastMessage, kvStatusCode.Failure, ...)` and null. I want the check to look at every order of every patient. I will use `List.Exists`, which is available because `Patients` and `Orders` already support `ForEach` here.

For the comparison I will use `string.Equals` with `StringComparison.OrdinalIgnoreCase` in place of `ToUpper() == "X"`. For the value "X" the two agree in every case. The ordinal form also does not blow up when some later order leaves `f26_RecordType` null, which the first-order-only check never had to face.

With that example, the reply with "F" then "X" now yields null and a failure status whenever `m_LastMessage` is set. A reply whose orders are all "F" behaves as before. The comparison change has one side effect. A first order with a null record type, or a first patient with no orders, used to throw outside the try block. Now neither counts as a rejection, so execution reaches the try, where `Orders[0]` or the specimen checks run. A missing order then throws there, is logged, and null is returned. That is gentler and matches how the rest of ProcessResult treats malformed input. The existing `Patients.Count > 0` guard becomes redundant, since `Exists` on an empty list is simply false, and the no-patient case is still logged in the try block as before.

The file header comment claims the class rewrites outbound order messages into the device layout. I will say that it rewrites every patient and order, so the summary matches the behaviour. The rejection comment in ProcessResult also needs to say "any order of any patient" rather than "the first order". The rest of ProcessResult, including the flattening and the specimen filters, is untouched.

A test should build an outbound storage with two patients, each with two orders and two tests, and check the second patient's combined last name and physician id. It should check that every test keeps only its `c04_TestCode` with two "0" extra components, and that every order carries `DateTime.MinValue` timestamps. A second test should feed ProcessResult a two-order reply with "X" on the second order and expect null. A third should confirm that an empty-patient outbound message no longer throws.

@@ -1,6 +1,7 @@
 /*
- * Rewrites outbound ASTM order messages into the layout the device expects, answers device queries
- * from the routed-message buffer, and turns incoming result messages into a single flattened
+ * Rewrites every patient and order of outbound ASTM order messages into the layout the device
+ * expects, answers device queries from the routed-message buffer, and turns incoming result
+ * messages into a single flattened
  * order. ProcessDeviceQueDerived records the message Guid in m_LastMessage. ProcessResult later
  * uses that Guid to report a rejection as a failure status. When the xlate_sampletype parameter
  * allows it, InitializeAstmTranslator fills m_mapSampleType with sample type codes.
@@ -85,65 +86,92 @@
 
 			msg_.Storage.Header.f12_ProcessingID = "P";
 
-			// Indexes the first patient and, below, its first physician, order and test, so a
-			// message without them throws here. The combined "Last, First" value replaces the
-			// last-name component only.
-			string patientName = msg_.Storage.Header.Patients[0].f06_Patient.c01_LastName + ", " + msg_.Storage.Header.Patients[0].f06_Patient.c02_FirstName;
+			// Every patient, and every order each one carries, is rewritten the same way. A message
+			// without patients or orders passes through; a patient without a physician or an order
+			// without an ordering physician throws.
+			foreach (xAstmPatient patient in msg_.Storage.Header.Patients)
+			{
+				RewritePatient(patient, msg_.Storage);
+				foreach (xAstmOrder order in patient.Orders)
+				{
+					RewriteOrder(order, msg_.Storage);
+				}
+			}
+
+			msg_.Storage.Terminator.f03_TerminationCode = "N";
+
+			m_log.Debug4("Message Sent:\n" + AstmToString(msg_.Storage));
+		}
+
+		/// <summary>
+		/// Rewrites one patient record into the device layout. The patient must carry at least one
+		/// physician, or indexing it throws; the combined "Last, First" value replaces the
+		/// last-name component only.
+		/// </summary>
+		private void RewritePatient(xAstmPatient patient_, xAstmStorage storage_)
+		{
+			string patientName = patient_.f06_Patient.c01_LastName + ", " + patient_.f06_Patient.c02_FirstName;
 			patientName = patientName.Trunicate(28);
 
 			// Built before the physician list is replaced below, because it reads the original
 			// names; no space follows the comma, unlike the patient name.
 			string phyId = string.Format(
 				"{0},{1}"
-				, msg_.Storage.Header.Patients[0].f14_Physicians[0].c02_LastName
-				, msg_.Storage.Header.Patients[0].f14_Physicians[0].c03_FirstName
+				, patient_.f14_Physicians[0].c02_LastName
+				, patient_.f14_Physicians[0].c03_FirstName
 				);
 			phyId = phyId.Trunicate(22);
 
-			msg_.Storage.Header.Patients[0].f06_Patient.c01_LastName = patientName;
-			msg_.Storage.Header.Patients[0].f03_PracticeId = string.Empty;
-			msg_.Storage.Header.Patients[0].f14_Physicians = new xAstmSerializableList<xAstmPhysicianInfo>
-															 {
-																	new xAstmPhysicianInfo(msg_.Storage)
-																		{
-																				c01_ID = phyId
-																		}
-															 };
-			msg_.Storage.Header.Patients[0].f05_SSN = string.Empty;
-			msg_.Storage.Header.Patients[0].f07_MothersMaidenName = string.Empty;
-			msg_.Storage.Header.Patients[0].TrimBlankFields = true;
-
-			msg_.Storage.Header.Patients[0].f15_VisitId = string.Empty;
-			msg_.Storage.Header.Patients[0].f35_DoseCat = string.Empty;
-			msg_.Storage.Header.Patients[0].f36x_PatientType = string.Empty;
-			msg_.Storage.Header.Patients[0].FormatDateTime_f08 = "yyyyMMdd";
-
+			patient_.f06_Patient.c01_LastName = patientName;
+			patient_.f03_PracticeId = string.Empty;
+			patient_.f14_Physicians = new xAstmSerializableList<xAstmPhysicianInfo>
+									  {
+										  new xAstmPhysicianInfo(storage_)
+										  {
+											  c01_ID = phyId
+										  }
+									  };
+			patient_.f05_SSN = string.Empty;
+			patient_.f07_MothersMaidenName = string.Empty;
+			patient_.TrimBlankFields = true;
+
+			patient_.f15_VisitId = string.Empty;
+			patient_.f35_DoseCat = string.Empty;
+			patient_.f36x_PatientType = string.Empty;
+			patient_.FormatDateTime_f08 = "yyyyMMdd";
+		}
+
+		/// <summary>
+		/// Rewrites one order into the device layout. The order must carry an ordering physician,
+		/// or indexing it throws; every test id keeps only its c04_TestCode.
+		/// </summary>
+		private void RewriteOrder(xAstmOrder order_, xAstmStorage storage_)
+		{
 			// The first ordering physician is replaced with an entry whose fields are not set
 			// here.
-			msg_.Storage.Header.Patients[0].Orders[0].f17_OrderingPhysician[0] = new xAstmPhysicianInfo(msg_.Storage);
-			// The initializer reads c04_TestCode from the existing entry before the assignment
-			// replaces it, so the code survives while the other components are blanked and two "0"
-			// extra components are added.
-			msg_.Storage.Header.Patients[0].Orders[0].f05_TestIds[0] = new xAstmTestInfo(msg_.Storage)
-																	   {
-																		   c01_TestId = string.Empty,
-																		   c02_TestName = string.Empty,
-																		   c03_TestIdType = string.Empty,
-																		   c04_TestCode = msg_.Storage.Header.Patients[0].Orders[0].f05_TestIds[0].c04_TestCode,
-																		   ExtraComps = new List<string> { "0", "0" }
-																	   };
-			msg_.Storage.Header.Patients[0].Orders[0].f16_SpecimenDescriptor = new xAstmSpecimenInfo(msg_.Storage)
-																			   {
-																				   c01_SpecimenType = "Patient",
-																				   c02_SpecimenSource = "Human",
-																			   };
+			order_.f17_OrderingPhysician[0] = new xAstmPhysicianInfo(storage_);
+			// Each initializer reads c04_TestCode from the existing entry before the assignment
+			// replaces it, so the code survives while the other components are blanked and two
+			// "0" extra components are added.
+			for (int i = 0; i < order_.f05_TestIds.Count; i++)
+			{
+				order_.f05_TestIds[i] = new xAstmTestInfo(storage_)
+										{
+											c01_TestId = string.Empty,
+											c02_TestName = string.Empty,
+											c03_TestIdType = string.Empty,
+											c04_TestCode = order_.f05_TestIds[i].c04_TestCode,
+											ExtraComps = new List<string> { "0", "0" }
+										};
+			}
+			order_.f16_SpecimenDescriptor = new xAstmSpecimenInfo(storage_)
+											{
+												c01_SpecimenType = "Patient",
+												c02_SpecimenSource = "Human",
+											};
 			// Both timestamps are set to DateTime.MinValue.
-			msg_.Storage.Header.Patients[0].Orders[0].f07_RequestedOrderedTimestamp = DateTime.MinValue ;
-			msg_.Storage.Header.Patients[0].Orders[0].f09_CollectionEndTimestamp = DateTime.MinValue;
-
-			msg_.Storage.Terminator.f03_TerminationCode = "N";
-
-			m_log.Debug4("Message Sent:\n" + AstmToString(msg_.Storage));
+			order_.f07_RequestedOrderedTimestamp = DateTime.MinValue;
+			order_.f09_CollectionEndTimestamp = DateTime.MinValue;
 		}
 
 		/// <summary>
@@ -194,10 +222,10 @@
 
 		protected override xAstmStorage ProcessResult(xAstmStorage storage_)
 		{
-			// Record type "X" on the first order marks a rejection, and its header comments are
-			// appended one per line. For example, two comments give a three-line text under the
-			// heading.
-			if(storage_.Header.Patients.Count > 0 && storage_.Header.Patients[0].Orders[0].f26_RecordType.ToUpper() == "X" )
+			// Record type "X" on any order of any patient marks a rejection, and the header
+			// comments are appended one per line. For example, two comments give a three-line text
+			// under the heading.
+			if(storage_.Header.Patients.Exists(p => p.Orders.Exists(o => string.Equals(o.f26_RecordType, "X", StringComparison.OrdinalIgnoreCase))))
 			{
 				string rejectionText = "Ruby Rejection Message, See below";
 				foreach(xAstmComment c in storage_.Header.Comments)
